The options panel for custom reports gives no explanation when there is nothing to fill in. A report without any options leaves the panel empty, and an option of a type the panel has no editor for shows only its prompt. Both look like a loading fault. Users should be told in plain words that the report has no options, or that an option cannot be set there.

BuildOptions walks ParameterDefinitions and builds something only for parameters whose UsageType is Option. If none qualifies, the loop ends and the panel receives nothing, so the user cannot tell a report without options from one whose options failed to appear. The second gap is the switch on ValueType. It ends after the drop-down case with no default, so an unmatched type leaves the HeaderedContentControl with a Header and no Content, and that wrapper is still added. The existing comment above the add admits as much.

Both gaps come down to a missing sentence on screen, so I want one small helper that makes a wrapping TextBlock, used in both spots. For the unmatched type I put the text into control.Content through a default case, which keeps the prompt beside it and tells the user which option is affected. Skipping the wrapper would be tidier, but it would hide the fact that the report defines an option. Falling back to a text editor is worse: it would bind a string to a value whose type this code does not understand.

For the empty case I use a flag set as soon as an Option parameter is met. An unsupported option therefore counts as an option, and the two messages never contradict each other within one build. Testing whether CustomOptions has any children would be shorter, but it would depend on whatever else the panel holds. Take a custom report with two parameters, neither of Option usage: today the panel gains no children, and with the change it gains one line reading "This report has no options." Take a single Option parameter with the prompt "Colour" and an unmatched ValueType: today the user sees "Colour" and nothing else, and afterwards "Colour" with "This option cannot be set here."

The method reads DataContext afresh on each call, so a message about one report must not survive into the next. I keep the TextBlock in a field and take it out of the panel before the early return, which means it also goes when the DataContext becomes null or belongs to a report that is not custom. Editors are a different matter: the method only ever adds them, and I leave that as it is. The view is registered with the container for the custom report type, so each report probably gets its own instance, though that still has to be checked.

Tests should pin down four things: a custom report with no Option parameters yields exactly one message; a report with a supported option yields none; an unmatched type yields the prompt with the message as its content; and moving from an empty report to one with options, or to null, removes the earlier message. A report that is not custom must still add nothing. The drop-down case keeps its binding and content unchanged.

@@ -35,18 +35,40 @@
         }
         #endregion
 
+        #region Private Fields
+        // The "no options" text currently in the panel, or null when there is none.
+        private TextBlock _noOptionsNotice;
+        #endregion
+
         #region Private Methods
+        /// <summary>
+        /// Creates the text shown where there is no editor to offer.
+        /// </summary>
+        private static TextBlock CreateNotice(string text)
+        {
+            return new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap };
+        }
+
         private void BuildOptions()
         {
+            // A notice left by an earlier DataContext does not apply to the current one.
+            if (_noOptionsNotice != null)
+            {
+                CustomOptions.Children.Remove(_noOptionsNotice);
+                _noOptionsNotice = null;
+            }
+
             var viewModel = DataContext as BaseReportViewModel;
             // Nothing is built when the DataContext is cleared, is not a BaseReportViewModel, or
             // belongs to a report that is not custom.
             if (viewModel == null || !viewModel.IsCustomReport) return;
 
+            bool hasOptions = false;
             foreach (var parameter in viewModel.ParameterDefinitions)
             {
                 if (parameter.UsageType == ReportParameterDefinition.ParameterUsageType.Option)
                 {
+                    hasOptions = true;
                     var control = new HeaderedContentControl();
                     control.Header = parameter.Prompt;
                     // Cleared only for Boolean, whose check box shows the prompt itself and goes
@@ -155,13 +177,22 @@
                             control.Content = dropDownControl;
                             break;
                         }
+                        default:
+                            // No editor exists for this ValueType, so say so beside the prompt.
+                            control.Content = CreateNotice("This option cannot be set here.");
+                            break;
                     }
-                    // A ValueType with no case still adds a header-only wrapper with no editor.
                     if(customAddToContainer)
                         CustomOptions.Children.Add(control);
                 }
             }
 
+            if (!hasOptions)
+            {
+                _noOptionsNotice = CreateNotice("This report has no options.");
+                CustomOptions.Children.Add(_noOptionsNotice);
+            }
+
         }
 
         /// <summary>
